The folder fingerprint takes in every file under the folder, with no exceptions. A mod or plugin folder often holds files that each copy writes for itself, such as logs, caches or per-user settings. Such a file changes the id even when the shipped content is identical, so a host and a client that run the same thing can still fail the check before play. Callers need a way to leave such files out of the folder id, plus an easy way to exclude files by ending. The id of a folder hashed without a filter must not change.

Today `OfFolder` lists every file under the folder recursively. It turns each one into a relative path with forward slashes and sorts the paths ordinally. For each path it adds the size, and for files of at most `SmallFileBytes` it also adds a `#content` value holding the SHA-256 of the bytes. Nothing is skipped. A log that a mod appends to at runtime, or a settings file that exists on one machine and not on another, adds a path, a size and usually a content hash. Any of these makes the two sides' ids disagree. Because a whole folder fingerprint is probably folded into a larger id, one stray file is enough to turn away a client that runs exactly the same code.

What I want is a way to choose which relative paths count. I will add an optional `Func<string, bool>? include` parameter to `OfFolder` that defaults to null. A null filter keeps every path, so the existing one-argument calls on mod and plugin folders still compile and still get exactly the ids they get today. The filter is applied in the same query that builds `paths`, right after the separator is normalised. It therefore sees the forward-slash spelling on every platform, so one rule such as "logs/" or ".log" picks the same files on every machine. A path the filter turns down never reaches the loop. It contributes neither its name, its size nor its content, and that is the point: a file that is absent on one side and present on the other must not show up in the id even by name.

I also considered excluding by glob pattern through `Directory.GetFiles`. The search pattern there selects what to include and cannot express "everything but". Its wildcard rules also differ subtly between platforms. A predicate over the normalised relative path is both simpler and exact. I considered a fixed built-in ignore list too. But what a copy writes for itself depends on the mod, so the choice belongs to the caller.

Most callers will want the common case, which is to drop files by ending. So I will also add a static helper, `Excluding(params string[] suffixes)`. It returns a filter that turns down every path ending with one of the suffixes, compared with `OrdinalIgnoreCase`. Ordinal keeps the decision out of the hands of the current culture, in line with the ordinal sort already in use. Ignoring case means "Debug.LOG" counts as a log just like "debug.log". That matters because the files come from different platforms and tools. The helper copies the array, so a caller that reuses its array later cannot change the filter after the fact. It also rejects a null or empty suffix with an `ArgumentException`. An empty suffix matches every path, and it would leave a folder whose id never changes, which is the worst kind of silent failure for a fingerprint.

An example: a folder holds "mod.dll" of 2048 bytes and "logs/run.log". Today both files are small, so the print gets four values: two sizes and two `#content` hashes. Any new line in the log changes the id. With `OfFolder(folder, Fingerprint.Excluding(".log"))`, only "mod.dll" passes the filter. The print gets two values, the size and the content of "mod.dll", and the log can grow freely. With no filter, the same folder still gets all four values in the same order, so the id is unchanged.

There are a few edge cases. If the filter turns down every file, the loop adds nothing, and the result is the hex of an empty SHA-256 state. That is the same id an empty folder gets today, which is consistent, because to the fingerprint that folder is now empty. A filter that throws propagates out of `OfFolder`, which seems right for a caller's own code. The filter runs before the sort, but it only removes entries, so the order of the remaining paths is still ordinal.

No format changes for existing ids, because the per-file values and labels stay exactly as they are. The filter itself is not hashed into the id. Host and client have to use the same filter, which is natural because the same program passes it on both sides. The summary of `OfFolder` needs a line explaining that a rejected file adds nothing, and the comment about forward slashes should say that the filter sees that spelling.

Tests should pin down several things. A folder hashed with no filter, and with a filter that accepts everything, gives the same id. Adding or editing a ".log" file changes the unfiltered id but not the id filtered with `Excluding(".log")`. Matching ignores case. A nested path is tested in its forward-slash form. An empty suffix throws. Changing the array after calling `Excluding` leaves the filter's behaviour unchanged.

@@ -22,14 +22,18 @@
 
     /// <summary>
     /// Every relative path with its size, then the content of a file small enough to be one, in ordinal path order.
-    /// Nothing along the way depends on the folder's own name.
+    /// Nothing along the way depends on the folder's own name. When <paramref name="include"/> is given, it sees each
+    /// relative path (forward slashes), and a file it turns down adds neither its name, its size nor its content, so
+    /// files a copy writes for itself -- logs, caches, per-user settings -- need not make two copies disagree.
     /// </summary>
-    public static string OfFolder(string folder)
+    public static string OfFolder(string folder, Func<string, bool>? include = null)
     {
         // Forward slashes and ordinal order make the id independent of the platform's separator,
-        // culture and enumeration order.
+        // culture and enumeration order. The filter sees the same forward-slash spelling on every
+        // platform, so one rule excludes the same files everywhere.
         var paths = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
-            .Select(file => Path.GetRelativePath(folder, file).Replace('\\', '/')).ToArray();
+            .Select(file => Path.GetRelativePath(folder, file).Replace('\\', '/'))
+            .Where(path => include == null || include(path)).ToArray();
         Array.Sort(paths, StringComparer.Ordinal);
         var print = new Fingerprint();
         foreach (var relative in paths)
@@ -46,6 +50,27 @@
             }
         }
         return print.Hex();
+    }
+
+    /// <summary>
+    /// A filter for <see cref="OfFolder"/> that turns down every file whose relative path ends with one of
+    /// <paramref name="suffixes"/>, compared ordinally and ignoring case.
+    /// </summary>
+    public static Func<string, bool> Excluding(params string[] suffixes)
+    {
+        // A copy, so a caller that reuses its array afterwards cannot change which files count.
+        var kept = suffixes.ToArray();
+        foreach (var suffix in kept)
+        {
+            // An empty suffix would match every path and leave a folder that always hashes the same.
+            if (string.IsNullOrEmpty(suffix))
+            {
+                throw new ArgumentException("A suffix to exclude must not be empty.", nameof(suffixes));
+            }
+        }
+        // Ordinal and case-insensitive: "Debug.LOG" is as much a log as "debug.log", and no culture
+        // decides what matches.
+        return path => !kept.Any(suffix => path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
     }
 
     public Fingerprint Add(string label, string value) => Write('s', label, value);
